The game can lock up permanently. A turn resolves only after an action or when money is strictly below all three costs. The actions themselves demand money strictly above a cost and also refuse once a project is finished or five centres exist. That leaves states where nothing can be bought and no turn ever resolves: money exactly equal to a cost, or enough money only for an action that is blocked by the centre cap or by a completed cure or vaccine. A turn should resolve on its own whenever no action can actually be taken.

Each of the three public actions is guarded by its own condition. For `cureResearch`, `percentDoneWithCure` must be below 100 and `money` must be strictly greater than `researchCureCost`. For `vaccineResearch`, the vaccine must be unfinished and money must exceed `researchVaccineCost`. For `createResearchCenter`, money must exceed `treatmentCenterCost` and fewer than 5 centres may exist. A successful action sets `workingOrResearching`, and `Update` resolves the turn when that flag is set. The other trigger is `money < treatmentCenterCost && money < researchCureCost && money < researchVaccineCost`, which the comment presents as the protection against a broke player stalling.

That fallback does not match the action guards, and in two ways. First, the comparisons are mirror images but not complements. An action needs `money > cost`, while the fallback needs `money < cost`, so money exactly equal to a cost satisfies neither. Second, the fallback looks only at money. It ignores the other two reasons an action can be refused: a project already at 100 and the cap of 5 centres.

The lock is permanent. Money and all three costs change only inside the action methods or inside the turn block. If no action runs and no turn resolves, none of those values ever moves again. Funding never arrives and costs never rise, so the player is stuck with no way forward.

Here is a concrete case. Suppose `money` is 250000, `researchCureCost` is 250000, `researchVaccineCost` has risen to 300000 and `treatmentCenterCost` is 400000. `cureResearch` refuses because 250000 > 250000 is false, and the other two refuse on money. In `Update`, 250000 < 400000 and 250000 < 300000 hold but 250000 < 250000 does not, so the whole condition is false. The game freezes. Under the new rule, none of the three actions is available, so the turn resolves and the random funding roll gets its chance.

A second case comes from the caps. Suppose the vaccine is at 100, five centres exist, `money` is 200000, `researchCureCost` is 250000, `researchVaccineCost` is 150000 and `treatmentCenterCost` is 100000. Vaccine and centre are refused by their caps and the cure is refused on money. The fallback fails on its first term, because 200000 < 100000 is false. Today this stalls; with the fix it resolves. The same happens once both projects are finished and the centre cap is reached, as long as money stays above the cheapest cost.

The fix I want is for `Update` to ask exactly the questions the actions ask. I will pull each action's eligibility into a small private predicate: `canResearchCure`, `canResearchVaccine` and `canCreateTreatmentCenter`. Each action then guards on `workingOrResearching == false` plus its predicate. `Update` resolves when `workingOrResearching` is set or when none of the predicates hold. A single definition per action means the two sides cannot drift apart again. If someone later changes a cost comparison or the centre cap, the stall check follows automatically.

The code suggests a narrower alternative: flip the fallback's `<` to `<=`. That fixes only the equality case and leaves both cap cases stalling. Another option is to add the caps to the fallback by hand. That duplicates every condition in a second spot with inverted logic, which is exactly how the current mismatch arose, so I prefer the shared predicates. I also keep `workingOrResearching` out of the predicates. The actions need it, but `Update` must not treat "an action was just taken" as "no action is available"; the two are combined with `||` separately.

The predicates stay private and lower camel case like the file's three action methods. No public name changes. `cureResearch`, `vaccineResearch` and `createResearchCenter` keep their signatures and effects, including the 2–5 and 10–14 percent gains, the clamp at 100 and the charges. The comments about strict comparison and the centre cap move to the predicates, where the conditions now live.

Behaviour for the situation the old fallback did cover is unchanged. If money is below all three costs, every predicate is false and the turn resolves as before. The only new resolutions happen in states that are currently dead ends, so no state where the player could act starts resolving on its own. At the start of a game, `money` of 10000000 against a `treatmentCenterCost` of 10000 leaves actions available, so nothing auto-advances prematurely.

Like the broke case today, a state with no available action now resolves a turn on every frame until funding makes an action affordable or infections reach the population. That matches the existing design, in which the broke fallback also advances every frame, so I am not adding any pacing here. That would be a separate decision.

Two comments become false and need rewording. The comment above the `Update` condition describes the old money-only rule and the operator-precedence subtlety. With the condition now reading `workingOrResearching || !anyActionAvailable()`, that precedence note no longer applies. The class header says a turn resolves "once an action was taken or money is below every cost". Both should say that a turn resolves when an action was taken or when no action can be taken, whether for lack of money, a finished project or the centre cap.

A test should pin down the equality case. Set `money` equal to `researchCureCost` with the other costs higher, call `Update` once, and expect `turnnumber` to advance to 1. It should also cover the cap case: five centres and a finished vaccine, with money above `treatmentCenterCost` but below `researchCureCost`. Existing tests that drive turns through actions or through money below every cost should pass unchanged. In those paths the predicates give the same answers the inline conditions gave.

@@ -1,8 +1,9 @@
 /*
  * Runs a turn-based outbreak game in which the three public action methods spend money on cure
  * progress, vaccine progress or a treatment centre. Each action sets workingOrResearching, so only
- * one action is taken per turn. Update then resolves the turn once an action was taken or money is
- * below every cost. It adds deaths, grows infections, may grant funding and raise costs, and
+ * one action is taken per turn. Update then resolves the turn once an action was taken or no action
+ * can be taken at all, whether for lack of money, a finished project or the centre cap. It adds
+ * deaths, grows infections, may grant funding and raise costs, and
  * writes the static values to named UI text objects. Clearing workingOrResearching at the end
  * reopens actions for the next turn, and DiseaseController reads the static infected count.
  */
@@ -43,10 +44,34 @@
     int fundingAmount;
     public bool workingOrResearching;
 
+    // Each check is the matching action's own condition, so Update can tell exactly when no action
+    // is left. Money must be strictly greater than the cost, so having exactly the cost is not
+    // enough.
+    bool canResearchCure()
+    {
+        return percentDoneWithCure < 100 && money > researchCureCost;
+    }
+
+    bool canResearchVaccine()
+    {
+        return percentDoneWithVaccine < 100 && money > researchVaccineCost;
+    }
+
+    // Caps the game at 5 centres, which keeps the growth factor in the turn formula at 1.45 or
+    // higher.
+    bool canCreateTreatmentCenter()
+    {
+        return money > treatmentCenterCost && numberOfTreatmentCenters < 5;
+    }
+
+    bool anyActionAvailable()
+    {
+        return canResearchCure() || canResearchVaccine() || canCreateTreatmentCenter();
+    }
+
     public void cureResearch()
     {
-        // Money must be strictly greater than the cost, so having exactly the cost is not enough.
-        if (workingOrResearching == false && percentDoneWithCure < 100 && money > researchCureCost)
+        if (workingOrResearching == false && canResearchCure())
         {
             money -= researchCureCost;
             // Next's upper bound is exclusive, so each purchase adds 2 to 5 percent.
@@ -64,9 +89,7 @@
 
     public void createResearchCenter()
     {
-        // Caps the game at 5 centres, which keeps the growth factor in the turn formula at 1.45 or
-        // higher.
-        if (workingOrResearching == false && money > treatmentCenterCost && numberOfTreatmentCenters < 5)
+        if (workingOrResearching == false && canCreateTreatmentCenter())
         {
             money -= treatmentCenterCost;
             numberOfTreatmentCenters += 1;
@@ -77,7 +100,7 @@
 
     public void vaccineResearch()
     {
-        if (workingOrResearching == false && percentDoneWithVaccine < 100 && money > researchVaccineCost)
+        if (workingOrResearching == false && canResearchVaccine())
         {
             money -= researchVaccineCost;
             // Adds 10 to 14 percent, so at least 7 purchases are needed to reach 100.
@@ -104,9 +127,11 @@
 
         if (peopleInfected < totalNumberOfPeople)
         {
-            // && binds tighter than ||, so a turn also resolves without an action when money is
-            // below all three costs, which keeps a broke player from stalling.
-            if (workingOrResearching || money < treatmentCenterCost && money < researchCureCost && money < researchVaccineCost)
+            // A turn also resolves without an action when none of the three actions can be taken,
+            // whether for lack of money, a finished project or the centre cap, so the player never
+            // stalls. The checks are the actions' own, so money equal to a cost counts as too
+            // little.
+            if (workingOrResearching || !anyActionAvailable())
             {
                 if (turnactive == false)
                 {
